Let simple set-up screens work without their own subclass. Today the base screen ignores Cancel, never shows or hides its Canvas and offers nothing to select first, so even a plain panel needs code. A designer should be able to choose in the inspector where back leads, whether the Canvas is visible only while the screen is activated, and which objects get focus first. An on-screen back button should behave like Cancel. One back press must never step through two screens in the same frame. Screens that leave the new settings alone keep their present back, visibility and focus behaviour.

The base class gives a set-up screen registration, a camera and navigation calls, but no behaviour of its own. HandleBackButton has an empty body, Activate and Deactivate do nothing except invoke OnComplete, and GetFirstSelectableUIGameObject returns null. A screen that only shows a few controls and goes back somewhere therefore has to be a subclass, and that subclass mostly repeats things a designer could state as data.

I want those three things to become inspector settings on the base class: a back target, a Canvas that follows activation, and an ordered list of objects to focus. Each one has to be off or empty by default. Existing subclasses already supply their own behaviour and call into the base, so a base that suddenly did something for them would be a regression. RandomMatchMenu, for example, calls base.HandleBackButton() and then Call_MainMenu(), which is only safe while the base call remains a no-op for a screen nobody has configured.

The back target needs a separate on/off flag. ScrambleMenuType is an enum, and an unset serialized enum field takes its zero value, which may well be a real screen. Treating that value as "no target" would be a guess about the enum, and adding a "none" member would mean changing another file. A bool beside the target states the intent plainly, and its default of false gives exactly the empty behaviour the method has now.

The main menu deserves special care as a destination. Call_MainMenu does more than load a screen: its own comment says it also leaves the current server room. If a back target of MainMenu went straight to LoadSetUpScreenByType, the player would return to the main menu while still in the room. So when the target is MainMenu I go through Call_MainMenu, and any other type is loaded directly through the manager. A target equal to the screen's own menu type leads nowhere sensible, so I treat it as no target rather than ask the manager to reload the screen the player is already on.

Making back configurable also exposes a weakness in Update. Each registered screen polls Cancel for itself, and GetButtonDown stays true for every one of them during the frame of the press. The only filter is IsActiveMenu, evaluated at the moment that screen's Update runs. If the manager switches its active screen synchronously, which it probably does when nothing delays OnComplete, a screen updated later in the same frame finds itself active, sees the same press and goes back again.

Take a squadron screen whose back leads to the campaign screen, and a campaign screen whose back leads to the main menu, with the squadron screen updated first in frame 500. Under the present condition, the squadron screen handles Cancel, the campaign screen becomes active, its own Update then passes the same check, and the player lands on the main menu after one press. With the frame number recorded in a static field, the first screen stores 500, the second compares 500 with 500 and returns, and the player stays on the campaign screen. A new press in a later frame passes normally.

The record has to be static because the two steps happen on two different instances; a per-screen field would never catch this. It starts at -1, which no frame count equals. An alternative would be to ignore back in the frame a screen was activated, but subclasses override Activate and need not all reach the base version, so that marker would be less dependable than one kept at the point where back is handled.

The on-screen back button should obey the same rules, so I put the active check and the frame check in one public method, Call_Back, in keeping with the other Call_ methods that buttons are wired to. Update then calls it when Cancel goes down. That leaves a single path into HandleBackButton from this class, so a click and a Cancel press in the same frame also count as one step. It calls the virtual method, so a subclass with its own back handling gets the on-screen button without further work.

For visibility, Activate and Deactivate record whether the screen is shown and, if the setting is on, switch the Canvas component accordingly before OnComplete runs. That order means a caller's continuation already sees the final state, and OnComplete is still invoked immediately. I toggle the Canvas rather than the whole GameObject: deactivating the object could keep Start from running, and a screen that never starts never registers.

The start-up state needs some thought. A screen following activation should be hidden until it is activated, but it is unclear whether the manager may activate a screen before its Start, or from within registration. So Start applies the recorded state before it registers. If Activate has already run, the flag is true and the Canvas stays on. If it has not, the Canvas goes off, and a later Activate, including one triggered by RegisterSetUpScreen itself, turns it back on. Hiding after registration without consulting the flag would blank a screen that was just activated.

The focus list is an ordered array rather than a single reference, because a menu's first option is sometimes hidden or unavailable. The getter returns the first entry that exists and is active in the hierarchy. With a list of a hidden Continue button followed by a visible New button, it returns the New button, where today it returns null. With an empty list, or with every entry hidden, it still returns null, so whatever handles null now keeps working. I start the field as an empty array so a component created at runtime is safe too.

A few limits remain. A designer who enables a back target on a screen whose subclass calls the base handler and then navigates itself, as RandomMatchMenu does, would get both loads, so the tooltip says the setting is meant for screens without their own back handling. Similarly, a hidden Canvas does not clear the current UI selection; the manager probably moves focus when it changes screens, but that still has to be checked with a gamepad.

Two comments have to change along with the behaviour. The file's opening description says the base versions finish at once or return null, and the summary on HandleBackButton calls it empty by default. Both would mislead the next reader, so the first now describes the three settings and the second explains the back target and how the method is reached. The remark in Deactivate about running OnComplete immediately remains true.

Tests should pin the defaults first: with nothing configured, back does nothing, the Canvas enabled state is untouched, and the first-selectable getter returns null. Then, with the settings on, they should check that a MainMenu target also leaves the room, that a self target loads nothing, that two chained screens move one step per frame, that an inactive screen ignores its back button, and that a screen activated before Start is still visible afterwards.

@@ -1,9 +1,10 @@
 /*
  * The base class for set-up screens. Each screen registers itself with the set-up screens manager
  * on Start and puts its Canvas on the UI effects camera. The Call_ methods switch screens by
- * asking that manager to load a screen of a given menu type. Subclasses override Activate,
- * Deactivate, HandleBackButton and the selection getters; the base versions finish at once or
- * return null.
+ * asking that manager to load a screen of a given menu type. A plain screen can be set up in the
+ * inspector with a back target, a Canvas that follows activation and a selection order; all three
+ * are off or empty by default. Subclasses with more to do override Activate, Deactivate,
+ * HandleBackButton and the selection getters.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,43 @@
         private ScrambleMenuType _menuType;
         public ScrambleMenuType MenuType => _menuType;
 
+        [Tooltip("Go to the back target on back. Meant for screens without their own back handling.")]
+        [SerializeField]
+        private bool _hasBackTarget;
+        [SerializeField]
+        private ScrambleMenuType _backTarget;
+
+        [Tooltip("Show the Canvas only while this screen is activated.")]
+        [SerializeField]
+        private bool _canvasFollowsActivation;
+
+        [Tooltip("The first of these that is active in the hierarchy gets focus first.")]
+        [SerializeField]
+        private GameObject[] _selectionOrder = new GameObject[0];
+
+        // Kept apart from the Canvas because Activate may run before Start.
+        private bool _isShown;
+
+        // Shared by all screens, so that one press cannot also be handled by the screen it leads to.
+        private static int _lastBackFrame = -1;
+
         protected virtual void Start()
         {
+            // Applied before registering, so that an activation during registration is not undone.
+            ApplyCanvasVisibility();
             ScrambleEngineManager.SetUpScreensManager.RegisterSetUpScreen(this);
             // Requires a Canvas on the same GameObject.
             GetComponent<Canvas>().worldCamera = ScrambleEngineManager.UIFXCamera;
         }
 
+        private void ApplyCanvasVisibility()
+        {
+            if (_canvasFollowsActivation)
+            {
+                GetComponent<Canvas>().enabled = _isShown;
+            }
+        }
+
         /// <summary>
         /// Every registered screen runs Update, so the Cancel check below acts only on the screen
         /// the manager reports as active.
@@ -33,22 +64,36 @@
         {
             if (BrInput.Player.GetButtonDown(InputConsts.Actions.Cancel))
             {
-                if (IsActiveMenu)
-                {
-                    HandleBackButton();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empty by default; it is reached only when Cancel is pressed while this screen is active.
+                Call_Back();
+            }
+        }
+
+        /// <summary>
+        /// Goes to the back target if one is configured and does nothing otherwise. Call_Back
+        /// reaches it only while this screen is active.
         /// </summary>
         protected virtual void HandleBackButton()
         {
+            // A screen that points back at itself has nowhere to go.
+            if (!_hasBackTarget || _backTarget == _menuType)
+            {
+                return;
+            }
+
+            if (_backTarget == ScrambleMenuType.MainMenu)
+            {
+                // Going back to the main menu has to leave the server room as well.
+                Call_MainMenu();
+                return;
+            }
+
+            ScrambleEngineManager.SetUpScreensManager.LoadSetUpScreenByType(_backTarget);
         }
 
         public virtual void Deactivate(Action OnComplete = null)
         {
+            _isShown = false;
+            ApplyCanvasVisibility();
             // The base versions run OnComplete immediately, so callers waiting on it continue at
             // once.
             OnComplete?.Invoke();
@@ -56,6 +101,8 @@
 
         public virtual void Activate(Action OnComplete = null)
         {
+            _isShown = true;
+            ApplyCanvasVisibility();
             OnComplete?.Invoke();
         }
 
@@ -64,9 +111,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first usable entry of the selection order, or null if there is none.
+        /// </summary>
         public virtual GameObject GetFirstSelectableUIGameObject()
         {
+            foreach (GameObject candidate in _selectionOrder)
+            {
+                if (candidate != null && candidate.activeInHierarchy)
+                {
+                    return candidate;
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Used by Cancel and by on-screen back buttons. Acts only on the active screen, and at most
+        /// once per frame across all screens.
+        /// </summary>
+        public void Call_Back()
+        {
+            if (!IsActiveMenu || Time.frameCount == _lastBackFrame)
+            {
+                return;
+            }
+
+            _lastBackFrame = Time.frameCount;
+            HandleBackButton();
         }
 
         public void Call_MainMenu()
